Events with a time connection are throttled against a clock that adds each frame's delta in single precision. In a host that runs for days this clock loses accuracy: it first runs at the wrong speed, then stops advancing altogether. From then on, a throttled event that has just fired never fires again. Throttling should keep measuring real elapsed time however long the host has been running. Subclasses must be able to go on reading the timer and the recorded trigger times as they do today, and short runs should behave as now, apart from last-digit rounding.

The throttle in OnScriptContextTriggered is a subtraction. It takes the current timer, takes away the time recorded in lastTimeTriggerEvent for the time connection, and lets the event through when the difference is strictly greater than the duration. The comparison is right. What I distrust is the clock behind it, because timer is a float and Update does nothing more than add deltaTime to it, once per call, for as long as the host lives.

A float has 24 significant bits, so the gap between neighbouring values widens as the number grows. From 262144 seconds, about three days, neighbours are 0.03125 apart. From 524288 seconds, about six days, they are 0.0625 apart. A frame delta is around 0.016, so at that scale every addition is rounded to a whole number of gaps, and that number can be one or zero. The error is not averaged out over many frames, because each frame makes the same mistake in the same direction.

With the timer at 262144 and Update(0.016f), the delta is slightly more than half a gap, so the sum rounds up and the clock moves 0.03125. It runs at nearly twice real speed. With a duration of 2 and an event let through at 262144, 65 updates bring the float difference to 2.03125 and the next trigger passes, although only about 1.04 seconds have gone by. The window is cut roughly in half.

At 524288 the result is worse. The delta is now less than half a gap, so the sum rounds back to 524288 and the timer stands still. An event that passes there records 524288, and every later trigger computes a difference of 0. Since 0 is not greater than 2, check becomes false each time, and it stays that way while the deltas remain that small. A smaller delta gets there sooner: at 0.01 the clock already stops at 262144.

The cure is to accumulate in double precision. I keep the running sum in a private exactTimer, and Update adds the delta to that. At 524288 a double still resolves far below a nanosecond, so adding 0.016 loses nothing that matters, and it will not matter for any realistic uptime. The deltas themselves can stay floats, since each one is small and is widened before it is added.

An accurate sum is not enough if the window start is still rounded. Recording only a float would leave the start of a window off by up to 0.03125 at that scale, which is large beside a duration of 0.05. So the moment an event passes has to be remembered in double precision as well, and the elapsed time has to be the difference of two doubles. That is what the comparison with duration now uses.

The awkward part is that lastTimeTriggerEvent is a protected Dictionary<Connection, float>. I know that SequenceHost derives from this class, overrides OnScriptContextTriggered and uses the result of the base call. Whether it also touches the dictionary, say to clear it when a sequence is replaced, still has to be checked. Changing the value type to double would be the shortest route, but any subclass that reads an entry into a float would stop compiling, so I leave the type as it is.

Instead I put a private exactTriggerTimes beside it and let the float dictionary stay in charge. TryGetWindowStart first asks lastTimeTriggerEvent whether there is an entry at all. If a subclass has removed it, there is no window and the next trigger passes as a first trigger, which is what the ContainsKey test gives today. The double is used only when it rounds to exactly the float in the entry. If a subclass has written some other value, that value wins. A leftover double can therefore never revive a window that somebody has reset.

The timer property keeps its name, type and protected access, and now returns exactTimer cast to float. For a subclass this is the same kind of value as before, only closer to the truth and no longer able to get stuck. It is still coarse at large values, so I say in its comment that intervals should not be computed from it over long runs. The setter was private, so nothing outside this class can depend on it.

I also consider moving the clock back towards zero now and then and shifting every recorded time by the same amount. That would keep everything in floats, but a subclass reading timer would see it jump backwards, and any time it had saved for itself would become meaningless. Computing the sum in double while leaving the recorded times as floats would stop the stall, but it would leave the rounding of the window start. Two stores cost a few more lines and have neither fault.

Ordinary short runs come out the same. With duration 2 and a first trigger at timer 1, a trigger at 2.5 has 1.5 elapsed and is suppressed, and one at 3.5 has 2.5 elapsed and passes, both under the float arithmetic and under the double arithmetic. What can shift is a trigger that lands on the boundary to within float rounding, where the last digit decides. There the answer may come one frame earlier or later than it does now, and I accept that as part of measuring more accurately.

For the long run, I take the timer at 524288, a duration of 2 and an event that passes. After 120 updates of 0.016f the exact elapsed time is about 1.92, so a trigger is suppressed, as it should be. After 130 updates it is about 2.08, so the trigger passes and StartWindow records the new time in both stores. Under the present lines the difference is 0 in both cases and both triggers are refused. In the case at 262144, the trigger after 65 updates sees about 1.04 elapsed and is now correctly held back.

The rest of the throttle keeps its meaning. The comparison stays strict, so an elapsed time equal to the duration is still suppressed. A duration of zero still skips the whole block and records nothing. The first trigger for a connection still records the time and passes. A passing trigger still restarts the window, and a suppressed one still leaves the recorded time alone. Update still stores the delta and advances the clock before it calls Resume, so Resume goes on seeing the new values.

A test can reach the bad range without simulating days, because a single Update(524288f) on a small subclass with an empty Resume puts the clock there exactly. It should pin down that a trigger passes, that another after 120 short updates is refused, and that one after 130 is let through. The same sequence from 262144, with a refusal after 65 updates, catches the fast clock. A last case should remove the entry from lastTimeTriggerEvent inside a window and expect the next trigger to pass, since that is the promise made to subclasses.

@@ -1,6 +1,7 @@
 /*
  * Forms the shared base of a sequence host, which is also its root script context. Update adds
- * each delta to a timer and then calls the host's Resume. BindEvents attaches the event blocks of
+ * each delta to a double precision clock, which keeps event throttling accurate in hosts that run
+ * for days, and then calls the host's Resume. BindEvents attaches the event blocks of
  * the sequence and its macros for one state and routes their triggers through
  * OnScriptContextTriggered, which throttles events that have a time connection. Variables live in
  * three scopes: per-host Sequence variables, Global variables held by the sequence's context, and
@@ -36,6 +37,7 @@
             this.variables = new Dictionary<string, object>();
             this.Owner = owner;
             this.lastTimeTriggerEvent = new Dictionary<Connection, float>();
+            this.exactTriggerTimes = new Dictionary<Connection, double>();
         }
 
         public Sequence Sequence { get; set; }
@@ -45,7 +47,15 @@
             get { return this.deltaTime; }
         }
 
-        protected float timer { get; private set; }
+        /// <summary>
+        /// The host's clock rounded to single precision. Neighbouring float values are 0.0625 apart
+        /// from 524288 seconds on, so intervals in long runs should not be computed from it; the
+        /// throttling below uses exactTimer instead.
+        /// </summary>
+        protected float timer
+        {
+            get { return (float)this.exactTimer; }
+        }
 
         public abstract IEnumerable<SubStateMachineBlock> SubStateMachineBlocksStack { get; }
 
@@ -80,13 +90,11 @@
                 }
                 if (duration != 0)
                 {
-                    if (!this.lastTimeTriggerEvent.ContainsKey(e.TimeConnection))
+                    double windowStart;
+                    bool hasWindow = this.TryGetWindowStart(e.TimeConnection, out windowStart);
+                    if (!hasWindow || (this.exactTimer - windowStart) > duration)
                     {
-                        lastTimeTriggerEvent.Add(e.TimeConnection, this.timer);
-                    }
-                    else if ((this.timer - this.lastTimeTriggerEvent[e.TimeConnection]) > duration)
-                    {
-                        lastTimeTriggerEvent[e.TimeConnection] = this.timer;
+                        this.StartWindow(e.TimeConnection);
                     }
                     else
                     {
@@ -95,6 +103,37 @@
                 }
             }
             return check;
+        }
+
+        /// <summary>
+        /// Gives the clock value at which the connection last let an event through, or returns
+        /// false if there is none. lastTimeTriggerEvent decides: an entry that a subclass removes
+        /// or changes there is respected, and the double precision time is used only while it still
+        /// rounds to the value of that entry.
+        /// </summary>
+        private bool TryGetWindowStart(Connection timeConnection, out double windowStart)
+        {
+            float recordedTime;
+            if (!this.lastTimeTriggerEvent.TryGetValue(timeConnection, out recordedTime))
+            {
+                windowStart = 0.0;
+                return false;
+            }
+
+            if (!this.exactTriggerTimes.TryGetValue(timeConnection, out windowStart) || (float)windowStart != recordedTime)
+            {
+                windowStart = recordedTime;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current clock value for the connection, both rounded and in full precision.
+        /// </summary>
+        private void StartWindow(Connection timeConnection)
+        {
+            this.lastTimeTriggerEvent[timeConnection] = this.timer;
+            this.exactTriggerTimes[timeConnection] = this.exactTimer;
         }
 
         protected void BindEvents(Sequence sequence, string stateToBind, bool exitStateEventsOnly = false)
@@ -141,13 +180,14 @@
         public abstract void Resume();
 
         /// <summary>
-        /// Stores the delta and advances timer, the clock used for event throttling, before Resume
-        /// runs, so Resume sees the new values.
+        /// Stores the delta and advances the clock used for event throttling before Resume runs, so
+        /// Resume sees the new values. The sum is kept in double precision because a float sum
+        /// stops growing once a frame's delta is less than half the gap to the next float.
         /// </summary>
         public virtual void Update(float deltaTime)
         {
             this.deltaTime = deltaTime;
-            this.timer += deltaTime;
+            this.exactTimer += deltaTime;
             this.Resume();
         }
 
@@ -262,9 +302,19 @@
 
         private float deltaTime;
         /// <summary>
+        /// Sum of all deltas passed to Update; timer is this value rounded to a float.
+        /// </summary>
+        private double exactTimer;
+        /// <summary>
         /// Holds, for each time connection, the timer value at which it last let an event through.
+        /// Removing an entry ends the connection's window, so its next trigger passes.
         /// </summary>
         protected Dictionary<Connection, float> lastTimeTriggerEvent;
+        /// <summary>
+        /// Holds the unrounded counterparts of the values in lastTimeTriggerEvent. An entry here
+        /// counts only while lastTimeTriggerEvent has the matching rounded value.
+        /// </summary>
+        private Dictionary<Connection, double> exactTriggerTimes;
         private Dictionary<string, object> variables;
     }
 }
